Cancelling or losing a backup during a device switch can leave a half-written .bbb file in the Backups folder, under the same kind of name as a good backup. The restore file dialog opens in that folder and offers it like any other. A second backup of the same phone within one second also reuses the earlier file's name. Only complete backups should ever appear there as .bbb files, an existing backup must not be overwritten, and remains of interrupted backups should be cleared away. If the backup file has vanished before the restore, the step should report the restore error and leave the recorded path alone.

The backup step composes a name ending in .bbb and gives that path straight to device.Backup. Whatever the device writes is therefore on disk under its final name from the first byte. When the run returns false, the step adds an error entry and leaves BackupFile as it was, but nothing in that branch deals with the file. The member's own state is right after a failure; the folder's state probably is not.

That matters because the folder is not private to this step. The restore command elsewhere in the program opens a file dialog with a *.bbb filter and starts it in BackupFolder. A truncated file from a cancelled switch would appear there next to real backups, with a perfectly normal name. The user has no way to tell them apart, and choosing the wrong one means restoring a phone from incomplete data.

Take a phone whose sPIN is 2100000A, with the backup starting on 7 March 2024 at 14:05:09 and the user cancelling partway through. Under the present lines the device is told to write 2100000A-20240307-140509.bbb, the run answers false, and whatever was written stays under that name unless the device cleans up after itself. Under the new lines the device writes 2100000A-20240307-140509.bbb.partial, the run answers false, and that partial file is deleted. No .bbb file ever exists for the attempt.

The smallest remedy would be to keep the final name and delete the file when the run fails. That covers cancellation and ordinary failure, but not the program being closed or the machine losing power during a long backup, since no cleanup code runs then. Writing under a partial name and renaming at the end makes the name itself carry the information: a .bbb file from this step is one whose backup returned success. So I prefer the rename, with deletion as tidying on top of it.

The rename belongs inside the work passed to Run. Run already turns any exception into false and logs it, so a File.Move that throws becomes the step's usual error entry without a second error path. RunToFile on the operation wraps this up: it derives the partial name, lets the work write there, moves the file on success, and removes the partial file when the whole thing comes back false. Backup still sees a plain true or false, and the error text it reports stays the same.

The partial name appends to the full file name rather than replacing the extension, so it ends in .bbb.partial. A *.bbb filter should not pick that up, and the name still says which backup it belonged to. The path handed to the device does change, though. I expect the device to treat it as an opaque path and write there, but whether any implementation looks at the extension still has to be checked.

Remains of a crash need their own cleanup, because the process that made them never reached its failure branch. The natural moment is the start of the next backup, just after the folder is ensured. I limit the search to names that begin with this device's sPIN and a dash and end in .bbb.partial. That leaves another phone's partial file alone, which matters if a second instance of the program happens to be backing up a different phone. Finished .bbb files never match the pattern, so the cleanup cannot remove a real backup.

Cleanup must not be able to spoil a backup. A leftover may be locked by another process, or the folder may refuse to be listed. Both the listing and each deletion catch their exceptions and log them, in the way Run already does, and the loop goes on to the next file. The worst outcome is that a .partial file stays until a later attempt, where the file dialog should not show it anyway.

The second weakness is the name itself. The present comment is candid that names differ only for backups started at least a second apart. Within one second, the same phone gets the same path twice, and the second run writes into the first run's file. If the first succeeded and the second fails, BackupFile still points to a file that may now be damaged, although the comment beside the assignment promises that the earlier file stays in place for Restore.

The rename makes this sharper, because File.Move refuses to replace an existing file and a quick second backup would end in an error. Deleting the older file first would avoid that at the price of a good backup, which is the wrong trade. So the name is chosen against what is already in the folder. If 2100000A-20240307-140509.bbb exists, the next candidate is 2100000A-20240307-140509-2.bbb, then -3, and so on. Outside a collision the name is exactly what it is today, so existing files and recorded paths keep their meaning.

On the restore side, the path is recorded and saved before the restore runs, and the comment there says this is deliberate, so I keep that order. What is missing is a look at whether the file is still there. Backup and restore are separate steps, and somebody can empty the folder between them. Today the setting would then be overwritten with a path to nothing before the device gets a chance to fail. Checking File.Exists first leaves the previously recorded path alone and returns the same restore error text that a failed restore already gives.

One consequence deserves to be stated plainly. A device that answers true without having written any file is counted as successful today. With the move in place, File.Move throws, Run logs it, and the step reports an error. I think that is correct, since BackupFile would otherwise name something that does not exist, but any fake device in the tests has to write a file to the path it receives. The present tests already assert that a member's BackupFile exists on disk, so at least one fake probably does so.

BackupFile, the constructor and the BackupFolder field keep their shape, so the menu command that creates this member and the dialog that reads the folder go on working unchanged. BackupFile never holds a partial path: it is assigned only after RunToFile has returned true, by which time the file has its final name. The comments that describe the folder, the property and the naming have to say this, because the old remark about one-second spacing is no longer the whole story.

Tests should pin down the folder contents as well as the result. A cancelled backup should leave neither a .bbb nor a .bbb.partial file for that phone, and a backup that throws should do the same. A successful one should leave exactly the file named by BackupFile. Two immediate backups of one phone should give two different existing files. A planted .bbb.partial file with the phone's prefix should be gone after the next backup, while one with another prefix stays. Finally, deleting the backup before the restore should give an error entry and leave LastMigrationBackupFile as it was.

@@ -1,8 +1,10 @@
 /*
  * Gives each side of the switch an option and an operation, and both operations call back into
  * this member, which holds the shared BackupFile. The source operation must succeed first: Restore
- * refuses to start while BackupFile is null, and only a successful Backup sets it. Each step
- * reports through a result with one error or success entry rather than by throwing.
+ * refuses to start while BackupFile is null or its file is gone, and only a successful Backup
+ * sets it. A backup is written under a partial name and gets its .bbb name once it is complete, so
+ * an interrupted backup never looks like a usable one. Each step reports through a result with one
+ * error or success entry rather than by throwing.
  */
 namespace CalneVio.Shell.ViewModel.DeviceSwitchWizard
 {
@@ -25,9 +27,14 @@
     {
         /// <summary>
         /// Backups go into a Backups folder under the application data folder, which is created on
-        /// demand before each backup.
+        /// demand before each backup. Files ending in .bbb.partial there are unfinished backups.
         /// </summary>
         public static readonly IFolderPath BackupFolder = ConstantFolders.ApplicationData.Combine<IFolderPath>("Backups");
+
+        private const string BackupExtension = ".bbb";
+
+        // Appended to the whole file name, so that a *.bbb filter does not offer unfinished backups.
+        private const string PartialExtension = ".partial";
 
         private readonly DeviceSwitchCoordinatorModel _coordinator;
         private readonly ConfigurationService _configurationService;
@@ -42,7 +49,9 @@
             DestinationDeviceOperationModel = new BackupRestoreOperation(this, false);
         }
 
-        /// <summary>The file of the last backup of the old phone.</summary>
+        /// <summary>
+        /// The file of the last complete backup of the old phone; null until one has succeeded.
+        /// </summary>
         public string BackupFile { get; private set; }
 
         private DeviceSwitchOperationResult Backup(BackupRestoreOperation operation)
@@ -57,20 +66,37 @@
             }
 
             BackupFolder.EnsureExists();
-            // The name is the device's sPIN, a dash and the local time as yyyyMMdd-HHmmss in the
-            // invariant culture, so backups of one device started at least a second apart get
-            // different names.
-            string file = Path.Combine(BackupFolder.NativePath,
-                string.Format(CultureInfo.InvariantCulture, "{0}-{1:yyyyMMdd-HHmmss}.bbb", device.sPIN, DateTime.Now));
-            if (!operation.Run(p => device.Backup(file, p)))
+            // A backup that was cut off, say by a crash, could not clean up after itself. Only
+            // this device's remains are removed; another device may be in the middle of a backup.
+            operation.DeletePartialFiles(BackupFolder.NativePath, device.sPIN + "-*" + BackupExtension + PartialExtension);
+
+            string file = ChooseBackupFile(device);
+            if (!operation.RunToFile(file, (path, p) => device.Backup(path, p)))
             {
                 return result.Add(DeviceSwitchOperationResult.ItemType.Error, Language.DeviceSwitchErrorCaptionText);
             }
 
-            // Set only after a successful run, so a failed or cancelled backup leaves any earlier
-            // file in place for Restore.
+            // Set only after a successful run, when the file has its final name, so a failed or
+            // cancelled backup leaves any earlier file in place for Restore.
             BackupFile = file;
             return result.Add(DeviceSwitchOperationResult.ItemType.Successful, Language.SettingsBackup);
+        }
+
+        /// <summary>
+        /// The name is the device's sPIN, a dash and the local time as yyyyMMdd-HHmmss in the
+        /// invariant culture. When that name is taken, a number from 2 upwards is added, so an
+        /// existing backup is never overwritten.
+        /// </summary>
+        private static string ChooseBackupFile(IDevice device)
+        {
+            string name = string.Format(CultureInfo.InvariantCulture, "{0}-{1:yyyyMMdd-HHmmss}", device.sPIN, DateTime.Now);
+            string file = Path.Combine(BackupFolder.NativePath, name + BackupExtension);
+            for (int number = 2; File.Exists(file); number++)
+            {
+                file = Path.Combine(BackupFolder.NativePath,
+                    string.Format(CultureInfo.InvariantCulture, "{0}-{1}{2}", name, number, BackupExtension));
+            }
+            return file;
         }
 
         private DeviceSwitchOperationResult Restore(BackupRestoreOperation operation)
@@ -82,6 +108,13 @@
             if (device == null || !device.IsConnected || BackupFile == null)
             {
                 return result.Add(DeviceSwitchOperationResult.ItemType.Error, Language.DestinationDeviceConnectionRequired);
+            }
+
+            // The file may have been moved or deleted since the backup. A missing file is not
+            // recorded, so the setting keeps the path it had.
+            if (!File.Exists(BackupFile))
+            {
+                return result.Add(DeviceSwitchOperationResult.ItemType.Error, Language.DeviceSwitchRestoreErrorCaptionText);
             }
 
             ConfigurationManager configMgr = _configurationService.ConfigurationManager;
@@ -145,6 +178,29 @@
                 return _isBackup ? _member.Backup(this) : _member.Restore(this);
             }
 
+            /// <summary>
+            /// Runs work that writes a file. The work gets a partial name, which becomes the given
+            /// name only on success; false when it failed or was cancelled.
+            /// </summary>
+            public bool RunToFile(string file, Func<string, Func<double, bool>, bool> work)
+            {
+                string partialFile = file + PartialExtension;
+                bool completed = Run(p =>
+                {
+                    if (!work(partialFile, p))
+                    {
+                        return false;
+                    }
+                    File.Move(partialFile, file);
+                    return true;
+                });
+                if (!completed)
+                {
+                    DeletePartialFile(partialFile);
+                }
+                return completed;
+            }
+
             /// <summary>Runs the device's work with the progress shown; false when it failed or was cancelled.</summary>
             public bool Run(Func<Func<double, bool>, bool> work)
             {
@@ -160,12 +216,41 @@
                 }
                 catch (Exception e)
                 {
-                    // Any exception from the device work is logged and becomes false, so the
-                    // caller adds the step's error entry instead of the exception propagating.
+                    // Any exception from the device work, or from renaming a finished backup, is
+                    // logged and becomes false, so the caller adds the step's error entry instead
+                    // of the exception propagating.
                     LogService.Logger.Error("Device switch backup or restore failed.", e);
                     return false;
                 }
             }
+
+            /// <summary>Deletes the matching files; one that cannot be deleted is logged and left.</summary>
+            public void DeletePartialFiles(string folder, string pattern)
+            {
+                try
+                {
+                    foreach (string partialFile in Directory.GetFiles(folder, pattern))
+                    {
+                        DeletePartialFile(partialFile);
+                    }
+                }
+                catch (Exception e)
+                {
+                    LogService.Logger.Error("Partial backup files could not be listed.", e);
+                }
+            }
+
+            private void DeletePartialFile(string partialFile)
+            {
+                try
+                {
+                    File.Delete(partialFile);
+                }
+                catch (Exception e)
+                {
+                    LogService.Logger.Error("A partial backup file could not be deleted.", e);
+                }
+            }
         }
     }
 }
